The fire demo trigger greys out every bubble it touches, and for bubble 8 it also disables bubbles 14, 15 and 9 and hides bubble 8's first child. Nothing ever undoes this. The comment already speaks of a bubble's sprite being "reset", but no way to do that exists.

Once the demo has played, its effects can never be shown again without reloading the scene. The trigger should remember what it changed and offer a public way to restore those bubbles to their earlier look. After that, the glass break, explosion and skull blast can play again.

Today `OnTriggerEnter` checks whether the entering collider's `tk2dSprite` already shows a sprite whose name contains "disable_". If not, it sets the sprite straight to "disable_1_0". Bubble 8 additionally hides `GetChild (0)` and overwrites the sprites of its neighbours 14, 15 and 9, which it looks up under this object's parent, with the same disabled id. The sprite id each bubble had before is thrown away in every case. Because the guard skips disabled bubbles, each effect is strictly one-shot. The comment's "until its sprite is reset" points at a reset the code does not provide, and one cannot be written from outside either: nobody knows which sprite id each bubble should go back to.

The natural fix is for the trigger itself to record the original state at the moment it changes it. I route every disabling through one small helper, `disableBubble`. It stores the sprite's current `spriteId` in a dictionary keyed by the `tk2dSprite`, then applies "disable_1_0". This replaces the four scattered assignments: one for the entering bubble and three for the neighbours. For bubble 8's child, I keep the hidden `GameObject` in a list. A public `ResetBubbles` method writes the stored ids back, reactivates the listed children and clears both collections, so the next round starts clean.

I considered a fixed reset that re-derives the look from names, for example setting every "bubble_fire_*" back to some enabled sprite. That would guess at sprite names the file never uses and would flatten any bubble that started with a different look. Recording the actual previous `spriteId` is exact and needs nothing beyond what the file already touches. Another option is to store the previous sprite on each bubble's own component. That would need new components on scene objects, while a dictionary kept on the trigger stays inside this class.

Ordering matters for the neighbours. If bubble 14 has already been hit, it is disabled and its original id is recorded. When bubble 8 later disables it again, storing its current id would overwrite the true original with the disabled one. The helper therefore only records a sprite the first time it sees it (`ContainsKey`). A bubble that already starts out disabled in the scene simply records its disabled id and is restored to that, which is correct.

For the child, I only hide and record it if `activeSelf` is true. Then a reset never turns on a child that was inactive before the trigger touched it. Both loops in `ResetBubbles` test for null with Unity's overloaded comparison, since bubbles may have been destroyed in the meantime. The explosion and skull blast objects are spawned as children of the bubble and destroyed on their own timers of 1.5 s and 3.5 s. A reset during that window leaves them running, which I accept. They are not part of the bubble's own state. The comment over the guard and the neighbour comment are reworded so they name the real reset path. A `System.Collections.Generic` import is needed for the collections.

Two examples show the difference. When bubble 11 enters the trigger today, its sprite becomes "disable_1_0" and the glass break plays once; touching it again does nothing, forever. With the new code the first contact behaves the same. After `ResetBubbles`, though, bubble 11 shows its previous sprite again, and the next contact replays the glass break. When bubble 8 enters, four sprites (8, 14, 15, 9) get disabled and child 0 is hidden. The dictionary now holds four entries and the list holds one child. A reset restores all four sprites and shows the child, and a fresh contact with bubble 8 plays the explosion again.

A test should pin down these behaviours. First, a reset returns each touched bubble to exactly its pre-contact `spriteId`. Second, hitting 14 before 8 still restores 14 to its original id and not to the disabled one. Third, an initially inactive child of bubble 8 stays inactive after a reset. Fourth, calling the reset twice, or before any contact, is harmless. Nothing about the first pass of the demo changes for existing callers: the same sprites are disabled and the same effects play.

@@ -5,19 +5,29 @@
  * 29 launches a skull blast.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class s_onfirehelpTrigger : MonoBehaviour {
 
+	// Sprite ids the bubbles had before this trigger disabled them, and children it hid,
+	// so ResetBubbles can put everything back.
+	Dictionary<tk2dSprite, int> originalSpriteIds = new Dictionary<tk2dSprite, int> ();
+	List<GameObject> hiddenChildren = new List<GameObject> ();
+
 	void OnTriggerEnter(Collider other){
-		// Disabled bubbles are skipped, so each bubble's effect fires at most once until its
-		// sprite is reset.
+		// Disabled bubbles are skipped, so each bubble's effect fires at most once until
+		// ResetBubbles restores its sprite.
 		if (!other.GetComponent<tk2dSprite> ().CurrentSprite.name.Contains ("disable_")) {
 			tk2dSprite sprite = other.GetComponent<tk2dSprite> ();
-			sprite.spriteId = sprite.GetSpriteIdByName ("disable_1_0");
+			disableBubble (sprite);
 			if (other.name.Contains ("bubble_fire_11")) {
 				callParticle ("glass break", other.transform);
 			} else if (other.name.Contains ("bubble_fire_8")) {
-				other.transform.GetChild (0).gameObject.SetActive (false);
+				GameObject marker = other.transform.GetChild (0).gameObject;
+				if (marker.activeSelf) {
+					marker.SetActive (false);
+					hiddenChildren.Add (marker);
+				}
 				Transform explosion = PopupManager.sInstance.SpawnObjectFromResource ("Particles", "explosion V 2").transform;
 
 				explosion.transform.parent = other.transform;
@@ -26,13 +36,10 @@
 				Destroy (explosion.gameObject, 1.5f);
 				GameObject parent = transform.parent.gameObject;
 				// The neighbours are found under this object's parent and set straight to
-				// disabled, so later contact with them plays nothing.
-				tk2dSprite neighbour_sprite = parent.transform.Find ("bubble_fire_14").GetComponent<tk2dSprite>();
-				neighbour_sprite.spriteId = neighbour_sprite.GetSpriteIdByName ("disable_1_0");
-				neighbour_sprite = parent.transform.Find ("bubble_fire_15").GetComponent<tk2dSprite>();
-				neighbour_sprite.spriteId = neighbour_sprite.GetSpriteIdByName ("disable_1_0");
-				neighbour_sprite = parent.transform.Find ("bubble_fire_9").GetComponent<tk2dSprite>();
-				neighbour_sprite.spriteId = neighbour_sprite.GetSpriteIdByName ("disable_1_0");
+				// disabled, so later contact with them plays nothing until ResetBubbles.
+				disableBubble (parent.transform.Find ("bubble_fire_14").GetComponent<tk2dSprite>());
+				disableBubble (parent.transform.Find ("bubble_fire_15").GetComponent<tk2dSprite>());
+				disableBubble (parent.transform.Find ("bubble_fire_9").GetComponent<tk2dSprite>());
 			}else if (other.name.Contains ("bubble_fire_29")) {
 				Transform skull_blast = PopupManager.sInstance.SpawnObjectFromResource ("Particles", "Skull_Blast").transform;
 				skull_blast.transform.parent = other.transform;
@@ -49,6 +56,35 @@
 		}
 	}
 	/// <summary>
+	/// Puts every bubble this trigger disabled back to the sprite it had before and shows
+	/// the hidden bubble_fire_8 child again, so the demo effects can play once more.
+	/// </summary>
+	public void ResetBubbles ()
+	{
+		foreach (KeyValuePair<tk2dSprite, int> entry in originalSpriteIds) {
+			if (entry.Key != null) {
+				entry.Key.spriteId = entry.Value;
+			}
+		}
+		originalSpriteIds.Clear ();
+		foreach (GameObject child in hiddenChildren) {
+			if (child != null) {
+				child.SetActive (true);
+			}
+		}
+		hiddenChildren.Clear ();
+	}
+
+	void disableBubble (tk2dSprite sprite)
+	{
+		// Only the first disabling is recorded, so a bubble hit twice keeps its true original.
+		if (!originalSpriteIds.ContainsKey (sprite)) {
+			originalSpriteIds.Add (sprite, sprite.spriteId);
+		}
+		sprite.spriteId = sprite.GetSpriteIdByName ("disable_1_0");
+	}
+
+	/// <summary>
 	/// Same pooled spawn as in s_keyHelp: offset shifts y, zoffset shifts z, and
 	/// despawnParticleForFreezeHelp receives the particle afterwards.
 	/// </summary>
